The parameters dialog test says that warehouse, group and characteristic choices belong to each operator, that a reopened dialog shows the saved settings again, and that closing without OK changes nothing. Its checks prove much less. A dialog that lets operator 1's group check carry over to operator 2 would still pass. So would one that reloads only operator 1's warehouse, or one that saves operator 2's cancelled edits. The test should pin down the per-operator separation, the complete reload for both operators and the cancel for both operators, so these faults cannot get through.

The test builds a database with two operators and opens frmParametry. It checks a warehouse and a group for operator 1, switches lbOperatorzy to operator 2, and checks a warehouse, two characteristics and two branches there. It then sets the combos and the rule, presses OK and reads everything back through ProgramParameters. A second dialog is then opened and disposed without OK, and a second read confirms three values.

The comment above the operator switch says the choices already made stay with operator 1, "as the saved values show". The saved values do not show it for groups. Operator 1 checks clbGrupy position 0. Operator 2 never touches groups, and the test never asks what operator 2 ended up with. Suppose the form kept the group list's check state when the selected operator changes. Then OK would store GrupyTowarowe[2] as { 1 }, and every current assertion would still hold: p.GrupyTowarowe[1] is still { 1 }, and Magazyny[2] is { 1 } only because operator 2 itself checked position 0. The characteristic case is covered by the existing Assert.False(p.Cechy.ContainsKey(1)), so I mirror that with Assert.False(p.GrupyTowarowe.ContainsKey(2)). On a correct form, operator 2 stores no group key. On a leaking form, the key 2 holds id 1 and the test fails.

The saved values also miss something. They cannot tell whether the dialog shows the right lists while it is still open. So right after selecting operator 2, I assert that clbMagazyny position 1 and clbGrupy position 0 are unchecked, which means operator 1's checks did not follow. After operator 2's checks, I switch back to operator 1 and assert that its warehouse at position 1 and group at position 0 are checked again. Its position 0 warehouse and both characteristics must be unchecked, because those were operator 2's. The branch list is shared, as the file header says and as the flat p.Oddzialy confirms, so it must still show positions 1 and 2 checked after the round trip. Switching back before OK does not disturb anything saved later. The combo and rule settings that follow are shared, and OK saves every operator's choices, as the existing p assertions already expect.

The reopened dialog is where most of the gap is. Its comment claims it shows operator 1's saved warehouse and the saved field name, and that is all it checks. A form that reloaded nothing but warehouses and the second extra field would pass. I extend the reload checks to everything the first dialog saved that operator 1 can see. Group position 0 must be checked and position 1 must not. No characteristic may be checked. Branch positions 1 and 2 must be checked and position 0 must not. cmbStanRezerwowy must sit at index 1 and cmbDodatkowe1 at index 0. The rule text must read "StanMinimalny - StanAktualny". I read the rule through Ui.Find<Control> rather than a specific text box type. Only Text is needed, and the test otherwise only sets the rule through Ui.Set, so the control's exact class is probably not fixed by anything here.

Then the reopened dialog switches to operator 2, which the present test never does. Operator 2 saved warehouse id 1 and characteristics 1 and 2, so clbMagazyny position 0 must be checked and position 1 unchecked. Both clbCechy positions must be checked, and clbGrupy must have no checked items. That last assertion matters twice over. Operator 2 never had a group, and operator 1 has just received an unsaved check at group position 1 in this same dialog, which must not show up here either.

The cancel half gets the same extension. Today it changes only operator 1's groups, the shared branches and the rule, and then confirms those three after the second read. A form that wrote operator 2's lists on dispose, or on switching away from an operator, would not be caught. So while operator 2 is selected, the test checks group position 0 and unchecks characteristic position 1, and then lets the dialog dispose. After q.Read, Magazyny[1] must still be { 2 } and Magazyny[2] still { 1 }. GrupyTowarowe must still have no key 2, and Cechy[2] must still be { 1, 2 }. The existing q checks on GrupyTowarowe[1], Oddzialy and RegulaWyliczana stay as they are.

Order matters in the reopened dialog. The existing cancel edits target whichever operator is selected. If I switched to operator 2 before them, Check(frm, "clbGrupy", 1) would land on operator 2, and the q.GrupyTowarowe[1] assertion would become trivially true, which would loosen the test. So all operator-1 reload checks and the operator-1 cancel edits come first, and the switch to operator 2 comes after them.

These checks repeat "find the checked list box and ask about a position" many times. I add a small IsChecked helper next to Check. It reads GetItemChecked by list position, following the same convention the Data summary states: position i stands for id i + 1. I assert positions rather than item texts for groups, characteristics and branches. The warehouse text "SKL - Sklep" is already pinned, but how contractors are displayed is not fixed anywhere in this test, and the position convention carries the ids exactly. Where a whole list must be empty, I use CheckedItems.Count, as the existing warehouse assertion does.

Take the reopened dialog on a form that leaks list state between operators. Under the present lines, nothing fails: SKL is the only warehouse for operator 1, the combo reads "8. Karton", and the cancel checks see their three unchanged values. Under the new lines, selecting operator 2 finds clbGrupy with checked items, so CheckedItems.Count is 2 rather than 0 and the test stops there. Now take a form whose OK handler also runs on dispose. Today it fails only if operator 1's groups, branches or rule change. With the new lines it also fails when q.GrupyTowarowe gains key 2 or q.Cechy[2] drops to { 1 }.

None of this touches the form or ProgramParameters. Every existing assertion stays, and both changed comments now describe what the test actually checks: the one above the first operator switch and the one above the reopened dialog. The header's account of the test remains true.

@@ -37,6 +37,14 @@
             Ui.Find<CheckedListBox>(frm, list).SetItemChecked(index, true);
         }
 
+        /// <summary>
+        /// Reads the check at a list position, not by id.
+        /// </summary>
+        static bool IsChecked(Form frm, string list, int index)
+        {
+            return Ui.Find<CheckedListBox>(frm, list).GetItemChecked(index);
+        }
+
         [Fact]
         public void ChoicesForTwoOperatorsAreSavedByOkAndShownAgain()
         {
@@ -51,14 +59,27 @@
                     Assert.Equal("8. Karton", Ui.Find<ComboBox>(frm, "cmbDodatkowe1").Items[8].ToString());
                     Check(frm, "clbMagazyny", 1);
                     Check(frm, "clbGrupy", 0);
-                    // Selecting the second operator switches the lists to that operator, and the
-                    // choices already made stay with operator 1, as the saved values show.
+                    // Selecting the second operator switches the lists to that operator, which
+                    // shows none of operator 1's checks; the choices already made stay with
+                    // operator 1, as going back to it and the saved values show.
                     Ui.Find<ListBox>(frm, "lbOperatorzy").SelectedIndex = 1;
+                    Assert.False(IsChecked(frm, "clbMagazyny", 1));
+                    Assert.False(IsChecked(frm, "clbGrupy", 0));
                     Check(frm, "clbMagazyny", 0);
                     Check(frm, "clbCechy", 0);
                     Check(frm, "clbCechy", 1);
                     Check(frm, "clbOddzialy", 1);
                     Check(frm, "clbOddzialy", 2);
+                    // Back on operator 1 its own checks show again and operator 2's do not,
+                    // while the shared branch list keeps both checks.
+                    Ui.Find<ListBox>(frm, "lbOperatorzy").SelectedIndex = 0;
+                    Assert.True(IsChecked(frm, "clbMagazyny", 1));
+                    Assert.False(IsChecked(frm, "clbMagazyny", 0));
+                    Assert.True(IsChecked(frm, "clbGrupy", 0));
+                    Assert.False(IsChecked(frm, "clbCechy", 0));
+                    Assert.False(IsChecked(frm, "clbCechy", 1));
+                    Assert.True(IsChecked(frm, "clbOddzialy", 1));
+                    Assert.True(IsChecked(frm, "clbOddzialy", 2));
                     // Index 1 saves as PoleStanRezerwowy 1, and index 8 saves field 8, whose name
                     // reads back as Karton; cmbDodatkowe1 stays at 0.
                     Ui.Find<ComboBox>(frm, "cmbStanRezerwowy").SelectedIndex = 1;
@@ -75,6 +96,8 @@
                 Assert.False(p.Cechy.ContainsKey(1));
                 Assert.Equal(new[] { 1 }, p.Magazyny[2]);
                 Assert.Equal(new[] { 1, 2 }, p.Cechy[2]);
+                // Operator 2 checked no group, so operator 1's group did not carry over to it.
+                Assert.False(p.GrupyTowarowe.ContainsKey(2));
                 // Contractor positions 1 and 2 give branch ids 2 and 3.
                 Assert.Equal(new[] { 2, 3 }, p.Oddzialy);
                 Assert.Equal(1, p.PoleStanRezerwowy);
@@ -82,23 +105,46 @@
                 Assert.Equal("Karton", p.PoleDodatkoweNazwa2);
                 Assert.Equal("StanMinimalny - StanAktualny", p.RegulaWyliczana);
 
-                // Reopening shows operator 1's saved warehouse, SKL, checked and the saved field
-                // name.
+                // Reopening shows operator 1's saved choices, with SKL the only warehouse checked,
+                // the shared branches, fields and rule, and then operator 2's own choices.
                 using (frmParametry frm = new frmParametry(conn))
                 {
                     Assert.Equal(1, Ui.Find<CheckedListBox>(frm, "clbMagazyny").CheckedItems.Count);
                     Assert.Equal("SKL - Sklep", Ui.Find<CheckedListBox>(frm, "clbMagazyny").CheckedItems[0].ToString());
                     Assert.Equal("8. Karton", Ui.Find<ComboBox>(frm, "cmbDodatkowe2").Text);
+                    Assert.True(IsChecked(frm, "clbGrupy", 0));
+                    Assert.False(IsChecked(frm, "clbGrupy", 1));
+                    Assert.Equal(0, Ui.Find<CheckedListBox>(frm, "clbCechy").CheckedItems.Count);
+                    Assert.False(IsChecked(frm, "clbOddzialy", 0));
+                    Assert.True(IsChecked(frm, "clbOddzialy", 1));
+                    Assert.True(IsChecked(frm, "clbOddzialy", 2));
+                    Assert.Equal(1, Ui.Find<ComboBox>(frm, "cmbStanRezerwowy").SelectedIndex);
+                    Assert.Equal(0, Ui.Find<ComboBox>(frm, "cmbDodatkowe1").SelectedIndex);
+                    Assert.Equal("StanMinimalny - StanAktualny", Ui.Find<Control>(frm, "txtRegula").Text);
                     // Cancel: the dialog closes without OK and nothing is saved.
                     Check(frm, "clbGrupy", 1);
                     Ui.Find<CheckedListBox>(frm, "clbOddzialy").SetItemChecked(1, false);
                     Ui.Set(frm, "txtRegula", "1");
+                    // Operator 2 reopens with its own saved choices and without operator 1's
+                    // unsaved group; its changes are dropped on cancel as well.
+                    Ui.Find<ListBox>(frm, "lbOperatorzy").SelectedIndex = 1;
+                    Assert.True(IsChecked(frm, "clbMagazyny", 0));
+                    Assert.False(IsChecked(frm, "clbMagazyny", 1));
+                    Assert.Equal(0, Ui.Find<CheckedListBox>(frm, "clbGrupy").CheckedItems.Count);
+                    Assert.True(IsChecked(frm, "clbCechy", 0));
+                    Assert.True(IsChecked(frm, "clbCechy", 1));
+                    Check(frm, "clbGrupy", 0);
+                    Ui.Find<CheckedListBox>(frm, "clbCechy").SetItemChecked(1, false);
                 }
                 ProgramParameters q = new ProgramParameters();
                 q.Read();
                 Assert.Equal(new[] { 1 }, q.GrupyTowarowe[1]);
                 Assert.Equal(new[] { 2, 3 }, q.Oddzialy);
                 Assert.Equal("StanMinimalny - StanAktualny", q.RegulaWyliczana);
+                Assert.Equal(new[] { 2 }, q.Magazyny[1]);
+                Assert.Equal(new[] { 1 }, q.Magazyny[2]);
+                Assert.False(q.GrupyTowarowe.ContainsKey(2));
+                Assert.Equal(new[] { 1, 2 }, q.Cechy[2]);
             }
         }
     }
